An incident's header, tool tip, highlight brush and visibility are meant for the display to bind to, but the incident never tells a binding when any of them changes. A search or a cleared search flips the highlight, a new line changes the count and second header row, and a filter update changes visibility. A bound view keeps showing the old values until something rebuilds the items. Each incident should announce these changes itself, so bound headers, brushes and visibility stay current after lines arrive, searches run and filters are updated.

EventIncident3 is a plain class: `internal class EventIncident3` with no interface, and its state sits in auto-properties (`Incident`, `Module`, `Timestamp`, `ParsedLine3List`) and a private `_Highlight` flag. Everything the display reads is computed on demand. `GetHighlight` builds a yellow or transparent brush from `_Highlight`. `GetVisibilityBasedOnFilters` combines the module letter, the first line's detail and `_filters`. `Display_IncidentDetailExpanderheader` and `Display_IncidentToolTip` are built from the line list. Computing on read is fine, but WPF only reads a bound property again when the source raises `PropertyChanged` for it, and this class raises nothing.

The stale cases follow directly from the methods that mutate state. `SearchFor3` sets `_Highlight` to true when the incident number or any line matches. `ClearHighlights` sets it back to false. `AddParsedLine3` appends to the list, which changes the "Count=" part of the header and can change the second row. `UpdateFilters` swaps the filters object that decides visibility. After any of these, whatever is on screen keeps the values it read first. Today the only way to refresh it is probably to rebuild the items around the incident.

Two concrete cases show the gap. Suppose incident 3 is highlighted because the user searched for "3", and the next search is for "7". `ClearHighlights` turns `_Highlight` false, and `SearchFor3("7", …)` finds nothing, so `IsHighlighted` is false and `GetHighlight` would now return a transparent brush. A bound background that already read yellow stays yellow. With `Filter_SearchNotFound` on, `GetVisibilityBasedOnFilters` would now return Collapsed, but the row stays visible. In the second case, an incident created by EventProcess3 with one line has the header "… Count=1 <detail>". When `AddParsedLine3` adds a second line, the header should read "Count=2" with a second row holding the new detail. No binding hears about it.

I want the incident to be the source of these signals, because it alone knows when its own state changes. So the class implements `INotifyPropertyChanged`. `System.ComponentModel` is already imported for `BackgroundWorker`, so no new using is needed. The event is declared as `PropertyChangedEventHandler?`, since the callers already use nullable annotations such as `EventIncident3?`. A single private `OnPropertyChanged(string)` raises it with `nameof` names, so a renamed property breaks the build instead of silently breaking the binding.

The property names to announce come from the dependencies in the getters. `_Highlight` feeds `IsHighlighted`, `GetHighlight`, and the search-not-found branch of `GetVisibilityBasedOnFilters`, so one helper, `OnHighlightChanged`, raises those three. The line list feeds the header, the tool tip, and the runtime "r" rule that inspects the first detail for CoCreate, CoGet and the others. A second helper, `OnLinesChanged`, raises those three. The filters object feeds only visibility.

`Incident`, `Module` and `Timestamp` have internal setters. They are set in the constructor and could in principle be set again inside the assembly. `Module` drives the background brush, the header and the visibility switch. `Timestamp` drives `GetTimeStamp` and the header. `Incident` drives the header. To keep the promise complete I turn them into properties with backing fields that keep the same `get; internal set` accessibility. Each announces itself and the values derived from it, and skips the announcement when the value is unchanged. During construction no one has subscribed yet, so those raises go to a null handler and cost nothing. Callers reading or constructing the incident see no difference.

`ParsedLine3List` keeps its public getter and setter. Replacing the whole list now calls `OnLinesChanged`. Lines pushed straight into the list through `ParsedLine3List.Add` still go unannounced, because a `List<T>` gives no hook. I considered switching to an `ObservableCollection`, but that would change the public type and could break any caller that holds a `List<ParsedLine3>`. Instead the doc comment states that `AddParsedLine3` is the way to append, which is exactly what EventProcess3 does. `AddParsedLine3` calls `OnLinesChanged` after the add.

`ClearHighlights` needs care about ordering and about when to announce. I take `GetSearchCount() > 0` before clearing. That count is positive exactly when the incident flag is set or any line had hits, which are the states whose end can change the brush or the visibility. Then I clear the flag and the lines, and only afterwards raise `OnHighlightChanged`. If I raised before the loop, a binding that re-reads visibility would still see line hits and compute Visible. Incidents that had nothing to clear stay silent, which keeps a full clear over a large log cheap.

In `SearchFor3` I capture `_Highlight` before the incident-number comparison and raise `OnHighlightChanged` only when the flag differs at the end. The return value, the `on` counter, the exact-match rule for the incident number and the sticky behaviour described in the closing comment all stay as they are. A stale true flag from an earlier search, with no `ClearHighlights` in between, stays true and is not announced, because nothing observable changed. Announcing only on a real change matters here, because a search walks every incident.

`SearchFor3` runs on a `BackgroundWorker`, so these notifications are raised on the worker thread. WPF marshals `PropertyChanged` for ordinary property bindings to the UI thread itself, so this is safe for the header, brush and visibility bindings. Collection change notifications would not be, which is one more reason not to make the line list observable.

`UpdateFilters` always announces `GetVisibilityBasedOnFilters`, even when the same object is passed in again. EventProcess3 hands each incident its own `_filters`, which is probably a shared instance whose flags are toggled in place. Comparing references would then suppress exactly the refresh that is wanted. Flags flipped on that shared object without a call to `UpdateFilters` still cannot be seen from here, because the incident has no hook into `Filters`. The code that toggles filters still has to be checked to confirm it calls `UpdateFilters` afterwards.

Nothing in what the display reads changes: the header text, tool tip text, brushes, visibility rules and `GetSearchCount` results are computed exactly as before. The only new observable behaviour is the event. Code that never subscribes sees the same incident as today.

A test should subscribe to `PropertyChanged` and record the names. `AddParsedLine3` on a fresh incident should report the header, tool tip and visibility, and the header should then contain "Count=1". `SearchFor3` with the incident's own number should report `IsHighlighted`, `GetHighlight` and visibility once. A second identical search should report nothing. `ClearHighlights` afterwards should report the three again, and a repeat clear should report nothing. `UpdateFilters` with the same instance should still report visibility. Setting `Module` from "F" to "R" should report the background brush.

@@ -14,10 +14,36 @@
 
 namespace ParsePsfDebugLog
 {
-    internal class EventIncident3
+    internal class EventIncident3 : INotifyPropertyChanged
     {
-        public long Incident { get; internal set; } = 0;
-        public string Module { get; internal set; } = string.Empty;
+        private long _Incident = 0;
+        public long Incident
+        {
+            get { return _Incident; }
+            internal set
+            {
+                if (_Incident == value)
+                    return;
+                _Incident = value;
+                OnPropertyChanged(nameof(Incident));
+                OnPropertyChanged(nameof(Display_IncidentDetailExpanderheader));
+            }
+        }
+        private string _Module = string.Empty;
+        public string Module
+        {
+            get { return _Module; }
+            internal set
+            {
+                if (_Module == value)
+                    return;
+                _Module = value;
+                OnPropertyChanged(nameof(Module));
+                OnPropertyChanged(nameof(Background_SolidColorBrush));
+                OnPropertyChanged(nameof(Display_IncidentDetailExpanderheader));
+                OnPropertyChanged(nameof(GetVisibilityBasedOnFilters));
+            }
+        }
         public SolidColorBrush Background_SolidColorBrush { get { return Display_HeaderBackground(Module); } }
         /// <summary>
         /// Maps the module letter to a brush from application resources. "F" and "M" share the file
@@ -48,8 +74,34 @@
             }
             return System.Windows.Application.Current.Resources["SBrushModule_Other"] as SolidColorBrush;
         }
-        public double Timestamp { get; internal set; } = 0;
-        public List<ParsedLine3> ParsedLine3List { get; set; } = new List<ParsedLine3>();
+        private double _Timestamp = 0;
+        public double Timestamp
+        {
+            get { return _Timestamp; }
+            internal set
+            {
+                if (_Timestamp == value)
+                    return;
+                _Timestamp = value;
+                OnPropertyChanged(nameof(Timestamp));
+                OnPropertyChanged(nameof(GetTimeStamp));
+                OnPropertyChanged(nameof(Display_IncidentDetailExpanderheader));
+            }
+        }
+        private List<ParsedLine3> _ParsedLine3List = new List<ParsedLine3>();
+        /// <summary>
+        /// Replacing the list announces every value built from the lines. Lines added straight to
+        /// the list are not announced; AddParsedLine3 is the way to append.
+        /// </summary>
+        public List<ParsedLine3> ParsedLine3List
+        {
+            get { return _ParsedLine3List; }
+            set
+            {
+                _ParsedLine3List = value;
+                OnLinesChanged();
+            }
+        }
         private bool _Highlight = false;
         public bool IsHighlighted { get { return _Highlight; } }
         /// <summary>
@@ -150,6 +202,7 @@
         public void AddParsedLine3(ParsedLine3 parsedline)
         {
             ParsedLine3List.Add(parsedline);
+            OnLinesChanged();
         }
         public Visibility GetVisibilityBasedOnFilters
         {
@@ -202,11 +255,16 @@
         }
         public void ClearHighlights()
         {
+            bool hadHits = GetSearchCount() > 0;
             _Highlight = false;
             foreach (var parsed in ParsedLine3List)
             {
                 parsed.ClearHighlights();
             }
+            // Announced after the lines are cleared, so a binding that re-reads the visibility
+            // already sees no hits.
+            if (hadHits)
+                OnHighlightChanged();
         }
 
         public int GetLineCount()
@@ -234,6 +292,8 @@
 
         public bool SearchFor3(string searchString, BackgroundWorker worker, ref int on, int frequency)
         {
+            // Kept so that only a real change of the flag is announced.
+            bool wasHighlighted = _Highlight;
             // The incident number must equal the search string exactly, so "12" does not match
             // incident 123.
             if (searchString.Equals(Incident.ToString()))
@@ -252,12 +312,46 @@
             }
             // Returns the incident flag, which stays true from an earlier search unless
             // ClearHighlights ran first.
+            if (_Highlight != wasHighlighted)
+                OnHighlightChanged();
             return _Highlight;
         }
 
         public void UpdateFilters(Filters filters)
         {
             _filters = filters;
+            // Announced even when the same shared object is passed again, because its flags may
+            // have changed in place.
+            OnPropertyChanged(nameof(GetVisibilityBasedOnFilters));
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The highlight brush, the flag and the visibility under the search-not-found filter all
+        /// follow _Highlight.
+        /// </summary>
+        private void OnHighlightChanged()
+        {
+            OnPropertyChanged(nameof(IsHighlighted));
+            OnPropertyChanged(nameof(GetHighlight));
+            OnPropertyChanged(nameof(GetVisibilityBasedOnFilters));
+        }
+
+        /// <summary>
+        /// The header shows the count, the first and the last details, the tool tip shows the
+        /// first detail, and the runtime COM rule in the visibility reads the first detail.
+        /// </summary>
+        private void OnLinesChanged()
+        {
+            OnPropertyChanged(nameof(Display_IncidentDetailExpanderheader));
+            OnPropertyChanged(nameof(Display_IncidentToolTip));
+            OnPropertyChanged(nameof(GetVisibilityBasedOnFilters));
         }
     }
 }
